When a blanket object is not cloned along with the object it hides, the provider of additional clone data returns the same empty result for three different causes: the hidden object's top product instance is not in the repository, the source and target views are not the same, or the family is not of the Concrete kind. Code and tests in this assembly cannot tell these causes apart. They should be able to learn which check stopped the blanket, or that none did, together with the data. The existing call must keep its signature and its results.

Provide has three exits that return AdditionalCloneData.Empty(). The first is taken when TryGetProductInstance does not find the top instance of HiddenObjectId, the second when AreViewsSameAndNotNull is false, and the third when the template kind is not Concrete. All three hand back the same kind of value, so the cause is known inside the method and is lost as soon as it returns. Someone who asks why a blanket did not follow its hidden object has to repeat the checks by hand.

The need is therefore to let the cause travel out with the data. I add an enum, BlanketCloneOutcome, with one member per failed check and a Provided member for the successful path. An internal method, ProvideWithOutcome, takes over the present body and gains an out parameter of that type. Provide keeps its signature and forwards to the new method, discarding the outcome. Callers that use Provide thus go through the same guards, the same checks and the same return statements as before.

An alternative is a separate method that only answers whether a blanket qualifies. It would either duplicate the three conditions, which could then drift apart from Provide, or be called by Provide and have to hand the fetched hiddenInstance back as well. A caller wanting both the answer and the data would also trigger the repository lookup twice. Setting the outcome right beside each return keeps every cause next to the condition that decides it. Putting the cause on AdditionalCloneData is less attractive, because that type probably serves other providers for which these three causes mean nothing.

The order of the checks matters for what is reported. The repository lookup comes first, then the views, then the template kind, and I leave that order alone. Only the first failed check is reported, so a blanket with a missing hidden instance and different views gives HiddenInstanceNotFound and never ViewsNotSame. I state this in the summary of the new method, since a reader might otherwise expect a complete list of obstacles.

Take a Concrete blanket whose hidden instance exists, cloned between two different views. Today Provide returns AdditionalCloneData.Empty(), and so it does for a Template family cloned within one view. With the new method both calls still return empty data, but the first sets outcome to ViewsNotSame and the second sets it to FamilyNotConcrete. If the first blanket is cloned within one view instead, the result holds one clone source that depends on hiddenInstance, and outcome is Provided.

Two members need careful wording. AreViewsSameAndNotNull is also false when a view is null, judging by its name, so the comment on ViewsNotSame covers a missing view too; the context offers no finer distinction at this point. Provided means only that the family itself is returned as a clone source. It does not promise instance values from the template family, because those come from the separate GetAdditionalInstanceValues call, and finding out whether it yields anything could mean extra work that Provide does not ask for today.

The null guards stay at the top of the shared body, so a null family, context or connection is still rejected by the same calls, with the same parameter names, through either method. In that case no outcome reaches the caller, which is right because no check has been evaluated. Both the enum and the new method are internal, like the class itself, so the public surface does not grow. Code that holds only the interface does not see the new method, and whether the container also resolves the concrete type still has to be checked before production code relies on it.

Tests should pin down one case per enum member, asserting the outcome and whether the data is empty. One more case should combine a missing hidden instance with different views and expect HiddenInstanceNotFound, which fixes the order of the checks. A last one should call Provide with the inputs of the successful case and confirm that it still returns the blanket as a clone source, which guards the forwarding.

@@ -19,6 +19,25 @@
 
 namespace Eldeza.ServerUtils.CloningPreprocessing.AdditionalSources
 {
+    /// <summary>
+    /// Tells whether a blanket object is cloned along with its hidden object and, if not, which
+    /// check prevented it. The failed checks are listed in the order in which they run.
+    /// </summary>
+    internal enum BlanketCloneOutcome
+    {
+        /// <summary>The top instance of the hidden object is not in the repository.</summary>
+        HiddenInstanceNotFound,
+
+        /// <summary>The source and target views differ, or a view is missing.</summary>
+        ViewsNotSame,
+
+        /// <summary>The template kind of the family is not Concrete.</summary>
+        FamilyNotConcrete,
+
+        /// <summary>All checks passed and the family is returned as a clone source.</summary>
+        Provided
+    }
+
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentAdditionalCloneDataForBlanketObjectProvider : IConcurrentAdditionalCloneDataForPredefinedFamilyProvider
     {
@@ -30,6 +49,20 @@
             ViewsCloningContext viewsCloningContext,
             IRepositoryReadAccess connection)
         {
+            return ProvideWithOutcome(family, transformBy, viewsCloningContext, connection, out _);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Provide"/> and also reports which check, if any, left the
+        /// result empty. Only the first failed check is reported.
+        /// </summary>
+        internal AdditionalCloneData ProvideWithOutcome(
+            IReadOnlyPredefinedFamily family,
+            TransformationMatrix transformBy,
+            ViewsCloningContext viewsCloningContext,
+            IRepositoryReadAccess connection,
+            out BlanketCloneOutcome outcome)
+        {
             Guard.ThrowIf.Argument.IsNull(viewsCloningContext, nameof(viewsCloningContext));
             Guard.ThrowIf.Argument.IsNull(family, nameof(family));
             Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
@@ -39,6 +72,7 @@
             ProductInstanceId hiddenInstanceId = family.As<IBlanketObject>().HiddenObjectId;
             if (!connection.TryGetProductInstance(hiddenInstanceId.GetTopInstanceId(), out var hiddenInstance))
             {
+                outcome = BlanketCloneOutcome.HiddenInstanceNotFound;
                 return AdditionalCloneData.Empty();
             }
 
@@ -46,6 +80,7 @@
             // when the views differ.
             if (!viewsCloningContext.AreViewsSameAndNotNull)
             {
+                outcome = BlanketCloneOutcome.ViewsNotSame;
                 return AdditionalCloneData.Empty();
             }
 
@@ -55,9 +90,11 @@
             var templateKind = FamilyByTemplateIdProvider.GetTemplateKind(blanketObjectId);
             if (templateKind != FamilyByTemplateKind.Concrete)
             {
+                outcome = BlanketCloneOutcome.FamilyNotConcrete;
                 return AdditionalCloneData.Empty();
             }
 
+            outcome = BlanketCloneOutcome.Provided;
             var cloneSources = new AdditionalCloneSource(new CloneSourceWithTransformation(family, transformBy), hiddenInstance);
             return new AdditionalCloneData(new[] { cloneSources }, GetAdditionalInstanceValues(viewsCloningContext, hiddenInstance, blanketObjectId));
         }
